The dummy eCheck gateway can refuse a payment in only one way: response number "1" with a message listing the accepted account numbers. Checkout and reporting code that reacts to particular declines cannot be exercised against it. Outside the setting that approves everything, these account numbers should be refused for their own reason: 900000002 insufficient funds, 900000003 closed account, 900000004 account not found, 900000005 stopped payment. They should carry response numbers "2" to "5" in that order, a matching message and an empty token. Approvals, and the refusal of any other unlisted number, should stay as they are.

With the approve-everything setting off, the gateway knows two outcomes. An account number found in AcceptedAccountNumbers is approved, and anything else gets a refusal whose text tells the developer which numbers would have worked. That is helpful to somebody who has mistyped a test number, but it is not a decline that a real bank would send. A developer who wants to see how the application presents an account without funds, or one that has been closed, has no input that produces it.

The limit sits in two spots. SubmitTransaction makes a single membership test and has one message for everything that fails it, and CreateSubmitResult ties the response number to the success flag, so every failure is "1". Even with a different message, a caller that branches on ResponseNumber would see no difference. Both have to give way: the account number must be able to select a reason, and the helper must be able to carry that reason's number.

I want the reasons in a small table beside the accepted numbers, each entry holding an account number, a response number and a message. The file already works from a fixed list of magic account numbers, so testers will find this familiar, and another reason later costs one more entry. A chain of conditions inside SubmitTransaction would do the same job but would scatter the numbers through the method. Choosing the outcome from some other field of the payment would mean leaning on parts of the parameter this gateway does not read at present, which I would rather avoid.

For the lookup I prefer an array searched with FirstOrDefault to a dictionary. Today a null account number simply fails the Contains test and comes back as the ordinary refusal. A dictionary lookup with a null key would throw instead, which would be a new failure for the sake of four entries. Comparing strings with the equality operator copes with null and keeps the exact matching that the accepted list has, so "900-000-002" is not taken for "900000002" and falls through to the general refusal.

Take "900000002" with the setting off. At present it is not in the accepted list, so the result has Success false, ResponseNumber "1", an empty token and the message "The dummy gateway will only accept 123456789,987654321 for a account number." Afterwards the table matches first, and the result has Success false, ResponseNumber "2", an empty token and the message "The account has insufficient funds."

For "123456789" nothing changes: no table entry matches, the accepted list does, and the helper's defaults give "0" with a fresh GUID and no messages. An unlisted number such as "555555555" also passes the table by and gets "1" with the familiar text. I leave that text alone, including its list of accepted numbers, because it answers the question of which numbers are approved, and the refusing ones are not among them.

The setting keeps its precedence. When UseECheckTokenExGateway is on, the account number is not checked at all, and I see no reason to start checking it there, so "900000002" is still approved in that mode. Somebody trying out the refusals could easily be puzzled by this, so the comment at that branch should say so plainly. The opening comment of the file and the summary on the helper also need to follow, since the first speaks only of approved numbers and the second says that failure always gives "1".

In the helper, the new parameter is the number for a failure, defaulting to "1", instead of a general response number. That way the existing calls keep their meaning, and a successful result cannot be given anything but "0". The token stays governed by the success flag alone, so every simulated decline has an empty one without further work. The constructor and the signature of SubmitTransaction do not move, so the existing tests, which build the gateway, submit one payment that is paid and one that is refused, and expect NotSupportedException for a card sale, should still compile. It remains to be checked that their refused payment does not happen to use one of the four reserved numbers, which is probably not the case.

Tests should pin each of the four numbers to its response number and message, with Success false and an empty token. They should also hold the boundaries: an unlisted number and a null one still give "1" with the general text, both accepted numbers still give "0" with a token, and a reserved number is approved when the setting is on. That last case matters most, because it depends on the order of the checks, which a later tidy-up could easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a real eCheck gateway. It accepts only eCheck transactions and approves all of
  * them when the TokenEx eCheck setting is on; otherwise it approves only the listed account
- * numbers. Every result is built through one helper.
+ * numbers and refuses a few others, each for a reason of its own, so that declines can be tried
+ * out. Every result is built through one helper.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.PaymentGateway;
@@ -31,6 +32,19 @@
             "123456789",
             "987654321"
         };
+
+        /// <summary>
+        /// Account numbers that are refused for a particular reason, matched exactly like the
+        /// accepted ones. Response numbers start at "2", as "0" means approval and "1" the general
+        /// refusal of an unlisted number.
+        /// </summary>
+        private static readonly SimulatedDecline[] SimulatedDeclines = new[]
+        {
+            new SimulatedDecline("900000002", "2", "The account has insufficient funds."),
+            new SimulatedDecline("900000003", "3", "The account is closed."),
+            new SimulatedDecline("900000004", "4", "The account could not be found."),
+            new SimulatedDecline("900000005", "5", "Payment has been stopped on the account.")
+        };
         
         public SubmitTransactionResult SubmitTransaction(SubmitTransactionParameter parameter)
         {
@@ -40,10 +54,16 @@
             }
 
             // With this setting on, the account number is not checked at all and the eCheck is
-            // approved.
+            // approved, even for a number that has a refusal of its own below.
             if (tokenExUtilities.UseECheckTokenExGateway)
             {
                 return this.CreateSubmitResult();
+            }
+
+            var decline = SimulatedDeclines.FirstOrDefault(x => x.AccountNumber == parameter.ECheck.AccountNumber);
+            if (decline != null)
+            {
+                return this.CreateSubmitResult(false, decline.Message, decline.ResponseNumber);
             }
 
             if (!AcceptedAccountNumbers.Contains(parameter.ECheck.AccountNumber))
@@ -57,18 +77,38 @@
         }
 
         /// <summary>
-        /// Success gives response number "0" and a fresh GUID token; failure gives "1" and an empty
-        /// token. A blank message leaves ResponseMessages null rather than an empty array.
+        /// Success gives response number "0" and a fresh GUID token; failure gives failureNumber,
+        /// "1" unless the caller passes another, and an empty token. A blank message leaves
+        /// ResponseMessages null rather than an empty array.
         /// </summary>
-        private SubmitTransactionResult CreateSubmitResult(bool success = true, string message = null)
+        private SubmitTransactionResult CreateSubmitResult(bool success = true, string message = null, string failureNumber = "1")
         {
             return new SubmitTransactionResult
             {
                 Success = success,
-                ResponseNumber = success ? "0" : "1",
+                ResponseNumber = success ? "0" : failureNumber,
                 ResponseToken = success ? Guid.NewGuid().ToString() : string.Empty,
                 ResponseMessages = message.IsBlank() ? null : new[] { message }
             };
         }
+
+        /// <summary>
+        /// An account number together with the refusal it brings about.
+        /// </summary>
+        private class SimulatedDecline
+        {
+            public SimulatedDecline(string accountNumber, string responseNumber, string message)
+            {
+                this.AccountNumber = accountNumber;
+                this.ResponseNumber = responseNumber;
+                this.Message = message;
+            }
+
+            public string AccountNumber { get; private set; }
+
+            public string ResponseNumber { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
